The login panel fails silently in most of the places where it can go wrong, which makes captcha and login problems hard to trace from the Unity console. A captcha refresh can return nothing, come back without a result, or fail to decode. The server's error text is thrown away, and a rejected login leaves only a toast. Add console diagnostics to these paths. They should say which input was empty, why a captcha was not shown and what the request failed with. Passwords and captcha contents must never be logged, and the panel's visible behaviour must not change.

The panel has one job: collect a passport, a password and sometimes a captcha, then hand them to whoever subscribed to OnLoginClick. Almost every branch that stops short of that job ends in a bare return or does nothing at all. setCode returns when either argument is empty. CodeRefresh's success delegate returns on an empty response and skips setCode when the mapped result is null. The error delegate gets a string argument and ignores it, showing only a generic toast. When LoadImage returns false, nothing happens: the old texture stays and mCaptchaKey is left as it was. Someone debugging "the captcha never appears" or "login does nothing" has nothing in the console to work from.

I want one prefix on every message so that panel output can be filtered among everything else Unity prints. A private constant next to the other static field is enough. It is internal to the class, so no caller is affected. Debug comes from UnityEngine, which is already imported, so no new using is needed.

In CheckInput the toast tells the user what is missing, but the text is Chinese and is never written to the console. I track which field failed in a second local that is set beside msg in each branch. Then, in the existing failure block, I log a warning naming it as passport, password or captcha before the toast. The field values themselves are never logged, only that one was empty. The order of checks stays the same, the toast still lasts two seconds, and the method still returns false without touching the stored values. I add a clause to the doc comment saying that the empty field is also logged.

In OnLoginClickHandle there is a quiet failure mode. CheckInput can pass while OnLoginClick is null, and the input is then dropped without a trace. LoginMediator subscribes with +=, so this should not happen in the normal flow, but a mistake in setup order would be invisible. I add an else branch with a warning. Before invoking the handler I also log whether the captcha area is shown and whether a captcha key is present. This state is worth seeing: CheckInput requires captcha text only while goVerification is active, but mCaptchaKey is set only when LoadImage succeeds. So a submit can carry captcha text with a null key, and that log line makes the mismatch visible without exposing the key.

OnKeyFunctionClick has four branches and no else, so a function key press in any other state just vanishes. I add a final branch that logs the four flags it checks: passport active, password active, captcha shown, captcha active. There is a catch. initView probably subscribes this handler to YKeyManager once and never unsubscribes. The handler is then likely still called while the panel is hidden, and an unconditional log would print on every function key press anywhere. So the new branch logs only when the panel's gameObject is active in the hierarchy. Behaviour is unchanged: the key still does nothing in that state. That is why I leave the method's doc comment as it is.

setCode needs the most care, because its doc comment makes specific promises. The early return stays, but first it logs which argument was missing, as "missing" or "present", never the value. For malformed base64 the comment says Convert.FromBase64String throws after the field has been reset and the area shown. I keep that exactly. The conversion goes into a try block, the catch takes only FormatException, and it logs the input length and the exception message and then rethrows with a bare throw. The caller sees the same exception type and stack as today. The only difference is a console line written first.

I considered catching the exception and returning, since that would leave the panel in a cleaner state. But that changes a documented outcome that a caller might depend on, and this task is about visibility, not behaviour. When LoadImage fails I add an else that warns with the byte count and whether an older key is still in place. On success I log the decoded width and height and the byte count, which confirms that the 200x200 placeholder size really was replaced.

The doc comment on setCode has to follow. It still returns at once on empty input, the texture and key are still replaced only on success, and the base64 exception is still thrown. I reword it to mention the logging on each of those paths and that the exception is rethrown.

In CodeRefresh I follow the same pattern. An empty response gets a warning before the existing return. Decryption and JSON mapping go into a try block whose catch logs the response length and the exception message and then rethrows. Either call can fail, and today such a failure surfaces from inside a network callback with no sign of which step broke. I log only the length, never the payload, because the response is encrypted server data and may carry the captcha key. A null result now gets an else with a warning instead of being skipped silently.

The error delegate logs the string it receives before showing the same toast with the same text and duration. I also log a line just before RefreshCaptcha is called, so that a missing success or error line afterwards shows the callback never fired. The CodeRefresh doc comment is updated to say what is logged and that decode failures are rethrown.

Two examples. Take setCode("", "k1"). Today it returns with no trace. Afterwards it still returns before ResetStatus and before showing the area, and the console shows the prefix followed by "setCode ignored: captchaData missing, captchaKey present." Now take setCode("abc$", "k1"). Today the field is reset, goVerification becomes active, and a FormatException escapes. Afterwards the same reset and activation happen and the same FormatException escapes, but first an error is logged saying the captcha data is not valid base64, with "4 chars" and the exception message.

For a login attempt with an empty password and the captcha hidden, today the user sees the password toast and nothing else happens. Afterwards the console also shows "Login input rejected: password is empty." and the result is still false. For a valid submit with the captcha hidden and no key, the console shows captcha shown False and captcha key present False before OnLoginClick is called with the same four arguments as today.

A test should check three things. First, setCode with empty arguments produces exactly one warning and leaves goVerification inactive. Second, malformed base64 still throws FormatException after an error is logged. Third, a response without a result leaves the existing texture in place and writes a warning. A test should also check that the function-key log is silent while the panel is inactive, and that no message ever contains InputUserPassword.text or the captcha key.

Nothing a caller relies on changes. Show, Hide, setCode, OnLoginClick and OnPageClose keep their signatures and results. Every toast keeps its text and its two-second duration. No exception is swallowed or introduced.

@@ -48,6 +48,9 @@
 
 	static OnRequestError vw;
 
+	// Prefix for every diagnostic this panel writes to the Unity console.
+	private const string LogTag = "[LoginPanel] ";
+
     void Start ()
     {
         initView();
@@ -78,7 +81,11 @@
 		// 登录
 		if ( CheckInput () ) {
 			if ( OnLoginClick != null ) {
+				Debug.Log (LogTag + string.Format ("Submitting login: captcha shown={0}, captcha key present={1}.",
+					goVerification.activeSelf, mCaptchaKey != null));
 				OnLoginClick (mPassport, mPassword, mCaptchaCode, mCaptchaKey);
+			} else {
+				Debug.LogWarning (LogTag + "Login input is valid but no OnLoginClick handler is attached; the attempt is dropped.");
 			}
 		}
 	}
@@ -101,6 +108,10 @@
 			OnLoginClickHandle ();
 		} else if ( InputVerification.gameObject.activeInHierarchy && InputVerification.isActivating ) {					// 登录
 			OnLoginClickHandle ();
+		} else if ( gameObject.activeInHierarchy ) {
+			Debug.Log (LogTag + string.Format ("Function key ignored: passport active={0}, password active={1}, captcha shown={2}, captcha active={3}.",
+				InputUserPassport.isActivating, InputUserPassword.isActivating,
+				InputVerification.gameObject.activeInHierarchy, InputVerification.isActivating));
 		}
 	}
 
@@ -114,26 +125,31 @@
 
 	/// <summary>
 	/// The first empty field wins, checked in order: passport, then password, then captcha only
-	/// while the captcha area is active. On failure it shows a two-second toast and leaves the
-	/// stored values untouched. The captcha text is copied even when the area is hidden.
+	/// while the captcha area is active. On failure it logs which field was empty, shows a two-second
+	/// toast and leaves the stored values untouched. The captcha text is copied even when the area is hidden.
 	/// </summary>
 	bool CheckInput ()
     {
 		String msg = null;
+		String emptyField = null;
         if ( string.IsNullOrEmpty( InputUserPassport.text ) )
         {
             msg = "请输入用户名";
+            emptyField = "passport";
         }else if (string.IsNullOrEmpty(InputUserPassword.text))
         {
             msg = "请输入密码";
+            emptyField = "password";
         }
         else if (goVerification.gameObject.activeSelf && string.IsNullOrEmpty(InputVerification.text))
         {
             msg = "请输入验证码";
+            emptyField = "captcha";
         }
 			
 		if ( !string.IsNullOrEmpty( msg ) )
         {
+			Debug.LogWarning (LogTag + "Login input rejected: " + emptyField + " is empty.");
 			GalnetixToast.Show (msg, 2f);
 			return false;
 		}	
@@ -178,15 +194,19 @@
 	}
 
 	/// <summary>
-	/// Returns at once if either value is empty. LoadImage replaces the 200x200 placeholder size
-	/// with the decoded image's size. The old texture is destroyed and the key stored only when
-	/// decoding succeeds. Malformed base64 makes Convert.FromBase64String throw after the field has
-	/// been reset and the area shown.
+	/// Returns at once if either value is empty, logging which one was missing. LoadImage replaces
+	/// the 200x200 placeholder size with the decoded image's size. The old texture is destroyed and
+	/// the key stored only when decoding succeeds; a failed decode is logged and keeps both. Malformed
+	/// base64 is logged and Convert.FromBase64String's exception rethrown after the field has been
+	/// reset and the area shown.
 	/// </summary>
 	public void setCode (string captchaData, string captchaKey)
     {
 		if ( string.IsNullOrEmpty( captchaData ) || string.IsNullOrEmpty( captchaKey ) )
         {
+			Debug.LogWarning (LogTag + string.Format ("setCode ignored: captchaData {0}, captchaKey {1}.",
+				string.IsNullOrEmpty( captchaData ) ? "missing" : "present",
+				string.IsNullOrEmpty( captchaKey ) ? "missing" : "present"));
 			return;
 		}
 
@@ -197,7 +217,16 @@
 			goVerification.SetActive (true);
 		}
 
-		byte[] imageData = Convert.FromBase64String (captchaData);
+		byte[] imageData;
+		try
+        {
+			imageData = Convert.FromBase64String (captchaData);
+		}
+		catch (FormatException e)
+        {
+			Debug.LogError (LogTag + "Captcha data is not valid base64 (" + captchaData.Length + " chars): " + e.Message);
+			throw;
+		}
 		Texture2D captchaTexture = new Texture2D (200, 200);
 		
 		if (captchaTexture.LoadImage (imageData))
@@ -208,32 +237,52 @@
 			}
 			mVerificationCode.texture = captchaTexture;
 			mCaptchaKey = captchaKey;
+			Debug.Log (LogTag + string.Format ("Captcha loaded: {0}x{1} from {2} bytes.",
+				captchaTexture.width, captchaTexture.height, imageData.Length));
+		}
+		else
+        {
+			Debug.LogWarning (LogTag + "Captcha image could not be decoded from " + imageData.Length
+				+ " bytes; keeping the previous image and key (key present: " + (mCaptchaKey != null) + ").");
 		}
 	}
 
 	/// <summary>
 	/// Requests a new captcha. The response is decrypted with HttpAPIManager.DesDecryptFromServer,
-	/// mapped from JSON and handed to setCode when it carries a result. Empty responses are
-	/// ignored, and failures show a two-second toast.
+	/// mapped from JSON and handed to setCode when it carries a result. Empty responses and
+	/// responses without a result are ignored apart from a console warning; a response that cannot
+	/// be decrypted or mapped is logged and its exception rethrown. Failures log the error string
+	/// and show a two-second toast.
 	/// </summary>
 	void CodeRefresh ()
     {
 		OnRequestDone onUpdateSuccess = delegate ( string result ) {
 			if ( string.IsNullOrEmpty( result ) ) {
+				Debug.LogWarning ( LogTag + "Captcha refresh returned an empty response; keeping the current captcha." );
 				return;
 			}
 
-			HttpResponseWithResult<ResultsCaptcha> captchaDataResult = JsonMapper.ToObject<HttpResponseWithResult<ResultsCaptcha>> ( HttpAPIManager.DesDecryptFromServer( result ) );
+			HttpResponseWithResult<ResultsCaptcha> captchaDataResult;
+			try {
+				captchaDataResult = JsonMapper.ToObject<HttpResponseWithResult<ResultsCaptcha>> ( HttpAPIManager.DesDecryptFromServer( result ) );
+			} catch ( Exception e ) {
+				Debug.LogError ( LogTag + "Captcha refresh response (" + result.Length + " chars) could not be decrypted or mapped: " + e.Message );
+				throw;
+			}
 	
 			if ( captchaDataResult.result != null ) {
 				setCode ( captchaDataResult.result.captchaData, captchaDataResult.result.captchaKey );
+			} else {
+				Debug.LogWarning ( LogTag + "Captcha refresh response carries no result; keeping the current captcha." );
 			}
 		};
 
 		OnRequestError onUpdateError = delegate ( string str ) {
+			Debug.LogWarning ( LogTag + "Captcha refresh failed: " + str );
 			GalnetixToast.Show ( "获取验证码失败", 2f );
 		};
 
+		Debug.Log ( LogTag + "Requesting a new captcha." );
 		HttpAPIManager.RefreshCaptcha ( onUpdateSuccess, onUpdateError );
 	}
 }
